When a boss body is refused for a bad character, the error often says only that the owner's body reads character N. It names neither the body frame nor the place in it. A frame that mixes cells in front of and behind the sprites is named, but the stray cells are not.

Each refusal tied to a character or to priority should say which frame and which pixel of the body tilemap is at fault, or that the blank is. A mixed frame should also report how many visible cells fall on each side. What is accepted must not change.

The painter refuses bad body data in several places, and the refusals differ in how much they tell. The rebinding check names the frame and the character. The checks inside Character and AnimationOf name only the owner and the character or its artwork. The depth check names the frame but no cell. Anyone correcting a body source needs the cell, because the cell is what they will change.

The cause is simple. Character receives a character number and an optional ArtworkFrame, and AnimationOf receives only the number. By the time either one throws, the body frame and the tilemap index have been dropped. DepthOf and ShowsAnything make it worse by iterating frame.Cells.Values, so they never hold the index at all. Only the loop in AddPicture has it, as at, and it uses it for geometry without passing it on.

Take a frame called Rise whose cell 1100 reads character 700, with nothing loaded there. Today the text after the owner's name is "body reads character 700, which its room loads nothing over." If the owner has dozens of frames, that is a search through all of them. With the new lines it becomes "body frame Rise, at pixel (352, 16), reads character 700, which its room loads nothing over."

The mixed-depth refusal has a different gap. Suppose 40 visible cells of a frame are high priority, starting at cell 0, and one visible cell, 1100, is not. The present code keeps two booleans, so all it can report is that the frame is partly in front and partly behind. The single stray cell is the likely mistake, and two flags cannot tell it apart from an even split.

So DepthOf will gather the indices of visible cells into a front list and a behind list. For that example the message goes on with "40 in front, the first at pixel (0, 0), and 1 behind, the first at pixel (352, 16)." The lopsided count shows which side is stray, and the position shows where to look. I print only the first cell of each side, since a frame split evenly could otherwise produce an error hundreds of entries long.

For the other refusals I want one description of who is reading the character, and I want it passed down to wherever the throw happens. A small private value, CharacterReader, holds a frame name and a cell index, and its text form is the phrase that the messages share. The rebinding check uses the same phrase, so it gains the position too and all the character refusals read alike.

One alternative is to catch the exception in the callers and wrap it with the frame name. That would leave the useful part in an outer exception and the old vague text in the inner one, and it would need a catch around every read. Another is to build the descriptive string up front and pass that. It is simpler to write, but it formats text for every cell of every frame only to throw nearly all of it away. A value that formats itself when an error asks for it avoids both problems.

The blank needs care because it goes through the same two helpers while belonging to no frame. Today, if its character has nothing loaded, the error says the owner's body reads it, which sends the reader off to the frames. A reader with no frame name prints as "blank", so the text becomes "blank reads character" followed by the number, the same wording the blank's own check in Compose already uses. Its ArtworkFrame argument stays null, so it still takes the static read.

With cells now carrying an index, three callers would each have to assemble the reader, find the selected ArtworkFrame and fetch the bytes. I prefer to put that in one method, CellCharacter, with a Shows helper on top for the test of whether any byte is nonzero. DepthOf and ShowsAnything then ask the same question through the same code, and AddPicture takes its bytes from the same place, so none of them can forget to say which cell it is reading.

Positions are given as pixels of the body tilemap, not as raw indices. An index such as 1100 has to be worked through the screen layout before it means anything, and PixelOf already does that conversion. The program also uses PixelOf, CornerOf and PictureSizeOf outside the painter, so pixels are already the common way to talk about these cells. I considered measuring from the frame's corner, but that would need the corner to be known before the position could be used.

Acceptance must stay exactly as it is. A frame is still mixed only when both sides have at least one visible cell, and fully transparent cells still count for neither. The returned depth is in front when the front list has entries and behind otherwise, which matches the old flag. ShowsAnything still stops at its first visible cell. The constructor, Add and Compose keep their signatures, so the composer that builds a painter, feeds it frames and composes the sheet needs no change.

What callers will notice is the message text. The exception type stays InvalidDataException throughout, and each condition keeps its own wording about what went wrong, with the location added or, for the blank, the subject corrected. Anything that compares these messages whole would need updating. I think that is unlikely, but a search for the old phrases is still worth doing before this goes in.

The cost is small. DepthOf now fills two lists per frame instead of setting two flags, which is negligible next to reading the character bytes. The reader is a value of a string reference and an int, so passing it through ShownUnder, Character and AnimationOf allocates nothing on the path where all is well. Its ToString runs only while an error message is being built.

Tests should pin the texts at the points where they now help. One frame with an unloaded character at cell 1100 should name the frame and pixel (352, 16). One with a character painted by two animations should do the same. A blank over an unloaded character should say blank and mention no frame. A mixed frame should report both counts and both first positions, and the same frame with its stray cell fully transparent should still be accepted, in front of the sprites.

@@ -45,11 +45,12 @@
         if (frame.Cells.Count == 0)
             throw new InvalidDataException($"{owner}'s body frame {frame.Name} writes nothing.");
         // The rebinding check runs here rather than at compose time so the error can name the
-        // frame.
-        foreach (BackgroundTile tile in frame.Cells.Values)
+        // frame and the cell.
+        foreach ((int at, BackgroundTile tile) in frame.Cells)
             if (room.Rebound.Any(upload => upload.Covers(BgCharacterSet.Tiles, tile.Tile)))
-                throw new InvalidDataException($"{owner}'s body frame {frame.Name} reads character " +
-                                               $"{tile.Tile}, which its room rebinds after loading.");
+                throw new InvalidDataException(
+                    $"{owner}'s {new CharacterReader(frame.Name, at)} reads character {tile.Tile}, " +
+                    "which its room rebinds after loading.");
         // A frame may only select animation frames that some room placement actually paints.
         foreach (ArtworkFrame selected in frame.Selected.Values)
             if (!room.Animated.Any(placement => placement.Frame == selected))
@@ -71,20 +72,24 @@
             throw new InvalidDataException($"{owner}'s body sheet repeats frame {frame.Name}.");
     }
 
+    /// <summary>
+    /// The side of the sprites a frame's visible cells are on. They must all agree: a frame that mixes
+    /// the two is refused with each side's count and first cell, so that a stray cell stands out.
+    /// </summary>
     private BossBodyDepth DepthOf(BossBodyFrameSource frame)
     {
-        bool high = false;
-        bool low = false;
-        foreach (BackgroundTile cell in frame.Cells.Values)
-            if (Character(cell.Tile, ShownUnder(frame, cell.Tile)).Span.IndexOfAnyExcept((byte)0) >= 0)
-            {
-                high |= cell.HighPriority;
-                low |= !cell.HighPriority;
-            }
-        if (high && low)
+        List<int> front = [];
+        List<int> behind = [];
+        // A cell that shows nothing is on neither side, whatever its priority says.
+        foreach ((int at, BackgroundTile cell) in frame.Cells)
+            if (Shows(frame, at, cell))
+                (cell.HighPriority ? front : behind).Add(at);
+        if (front.Count > 0 && behind.Count > 0)
             throw new InvalidDataException($"{owner}'s body frame {frame.Name} is written partly in front " +
-                                           "of the sprites and partly behind them.");
-        return high ? BossBodyDepth.InFrontOfSprites : BossBodyDepth.BehindSprites;
+                                           "of the sprites and partly behind them: " +
+                                           $"{front.Count} in front, the first at {PlaceOf(front[0])}, and " +
+                                           $"{behind.Count} behind, the first at {PlaceOf(behind[0])}.");
+        return front.Count > 0 ? BossBodyDepth.InFrontOfSprites : BossBodyDepth.BehindSprites;
     }
 
     internal ComposedBossBodySheet Compose(BackgroundTile blank)
@@ -92,10 +97,10 @@
         // The blank fills wherever no frame writes, so it must read a character that never changes
         // and is wholly transparent.
         if (room.Rebound.Any(upload => upload.Covers(BgCharacterSet.Tiles, blank.Tile)) ||
-            AnimationOf(blank.Tile) != null)
+            AnimationOf(blank.Tile, CharacterReader.Blank) != null)
             throw new InvalidDataException($"{owner}'s blank reads character {blank.Tile}, which its room " +
                                            "rebinds or animates.");
-        if (Character(blank.Tile, null).Span.IndexOfAnyExcept((byte)0) >= 0)
+        if (Character(blank.Tile, null, CharacterReader.Blank).Span.IndexOfAnyExcept((byte)0) >= 0)
             throw new InvalidDataException($"{owner}'s blank character {blank.Tile} shows something, but " +
                                            "a body shows nothing where no frame covers it.");
         // Pictures of the same content share one place on the sheet.
@@ -206,10 +211,24 @@
     /// </summary>
     private bool ShowsAnything(BossBodyFrameSource frame)
     {
-        foreach (BackgroundTile cell in frame.Cells.Values)
-            if (Character(cell.Tile, ShownUnder(frame, cell.Tile)).Span.IndexOfAnyExcept((byte)0) >= 0)
+        foreach ((int at, BackgroundTile cell) in frame.Cells)
+            if (Shows(frame, at, cell))
                 return true;
         return false;
+    }
+
+    /// <summary>Whether one cell of a frame reads a character with a pixel that is not transparent.</summary>
+    private bool Shows(BossBodyFrameSource frame, int at, BackgroundTile cell) =>
+        CellCharacter(frame, at, cell).Span.IndexOfAnyExcept((byte)0) >= 0;
+
+    /// <summary>
+    /// The character one cell of a frame shows, under the animation frame its body frame selects. A
+    /// character that cannot be read is refused by the frame's name and the cell's place.
+    /// </summary>
+    private ReadOnlyMemory<byte> CellCharacter(BossBodyFrameSource frame, int at, BackgroundTile cell)
+    {
+        CharacterReader reader = new(frame.Name, at);
+        return Character(cell.Tile, ShownUnder(frame, cell.Tile, reader), reader);
     }
 
     private string AddPicture(BossBodyFrameSource frame)
@@ -222,7 +241,7 @@
             // Cell coordinates are in 8-pixel cells, measured from the picture's corner.
             painted.Add(new BossBodyPaintedCell((point.X - corner.X) / 8,
                                                 (point.Y - corner.Y) / 8,
-                                                tile, Character(tile.Tile, ShownUnder(frame, tile.Tile))));
+                                                tile, CellCharacter(frame, at, tile)));
         }
         Extent16<ImagePixels> size = PictureSizeOf(frame.Cells);
         // The picture's width and height are stored in whole cells.
@@ -235,14 +254,17 @@
     /// The frame a cell's character is pictured under, if an animation paints that character and the
     /// body frame selects one of that animation's frames.
     /// </summary>
-    private ArtworkFrame? ShownUnder(BossBodyFrameSource frame, int character)
-    {
-        ArtworkAnimation? animation = AnimationOf(character);
+    private ArtworkFrame? ShownUnder(BossBodyFrameSource frame, int character, CharacterReader reader)
+    {
+        ArtworkAnimation? animation = AnimationOf(character, reader);
         return animation != null && frame.Selected.TryGetValue(animation.Value, out ArtworkFrame selected)
             ? selected : null;
     }
 
-    private ReadOnlyMemory<byte> Character(int character, ArtworkFrame? frame)
+    /// <summary>
+    /// A character's bytes, under an animation frame if one is given. The reader is only for the error.
+    /// </summary>
+    private ReadOnlyMemory<byte> Character(int character, ArtworkFrame? frame, CharacterReader reader)
     {
         // An animated placement is used only when the body frame selects that animation frame.
         // Otherwise the character is read from the room's static content.
@@ -252,10 +274,10 @@
         if (placement != null)
             shown = placement.Placement.ShownAt(character);
         else if (!room.Content.TryShowing(BgCharacterSet.Tiles, character, 1, out shown))
-            throw new InvalidDataException($"{owner}'s body reads character {character}, which its room " +
+            throw new InvalidDataException($"{owner}'s {reader} reads character {character}, which its room " +
                                            "loads nothing over.");
         if (!bytes.TryGetValue(shown.Artwork, out ReadOnlyMemory<byte> word))
-            throw new InvalidDataException($"{owner}'s body shows {shown.Artwork.Name}, whose characters " +
+            throw new InvalidDataException($"{owner}'s {reader} shows {shown.Artwork.Name}, whose characters " +
                                            "are not installed.");
         // WordOffset counts two-byte words, so it is doubled into a byte offset. Each character is
         // the 32 bytes that follow it.
@@ -266,7 +288,7 @@
     /// The animation that paints a character, if any. At most one: a character painted by more than one
     /// animation is refused.
     /// </summary>
-    private ArtworkAnimation? AnimationOf(int character)
+    private ArtworkAnimation? AnimationOf(int character, CharacterReader reader)
     {
         // Distinct counts several placements of the same animation once, so only different
         // animations over one character are refused.
@@ -277,8 +299,29 @@
         {
             0 => null,
             1 => found[0],
-            _ => throw new InvalidDataException($"{owner}'s body reads character {character}, which " +
+            _ => throw new InvalidDataException($"{owner}'s {reader} reads character {character}, which " +
                                                 $"{found.Length} animations paint.")
         };
     }
+
+    /// <summary>The pixel of the body tilemap a cell starts at, as an error writes it.</summary>
+    private static string PlaceOf(int cell)
+    {
+        // For example, cell 1100 is written as pixel (352, 16).
+        Position16<BackgroundPixels> at = PixelOf(cell);
+        return $"pixel ({at.X}, {at.Y})";
+    }
+
+    /// <summary>
+    /// What reads a character, as an error names it: one cell of a body frame, or the sheet's blank,
+    /// which belongs to no frame.
+    /// </summary>
+    private readonly record struct CharacterReader(string? Frame, int Cell)
+    {
+        internal static CharacterReader Blank => default;
+
+        // Every cell read carries a reader, so the text is made only when an error asks for it.
+        public override string ToString() =>
+            Frame == null ? "blank" : $"body frame {Frame}, at {PlaceOf(Cell)},";
+    }
 }
